When a player is targeted by an attack they could evade but the evasion cooldown is still running, CheckEvasion does nothing the state machine can react to. Designers cannot tell that case from no attack at all, so they cannot show the player that the press came too soon. Let a state optionally respond to it, both on enter and later. States that don't opt in must behave as they do now.

The cooldown is a silent gate in both places where an evasion can start. On enter, a target whose AvoidableBy equals counterType or is ParryAndEvasion still has to pass readyToGetTech. If it fails, control falls through to the subscription path, as the comment there says. In the BecameEvadable handler, readyToGetTech is the last term of one long condition, so a refusal because of the cooldown looks exactly like a wrong counter type or wrong facing. The only event a designer can wire for an outcome is evasionEvent, and it says nothing about a near miss.

I want a second, optional FsmEvent, cooldownEvent, sent only when the cooldown is the sole thing in the way. Sending evasionEvent with some extra variable would be wrong, because existing transitions on it mean that an evasion happens. I also don't want to call Finish after the new event. The present fall-through deliberately keeps listening so that a later BecameEvadable can still succeed, and a state with no transition on cooldownEvent should keep that chance. The offender variable stays untouched too, since no evasion takes place.

On enter, the order matters. An event can move the machine out of this state, so I send it only after _evasionTargets exists and every target in it has its handler. Cleanup on leaving then probably finds a complete set to unsubscribe; sending earlier would risk attaching handlers to a state that is already on its way out. At that point I test the chosen target, its counter type and readyToGetTech again, so a type mismatch or no target at all stays silent. In the handler I take readyToGetTech out of the combined condition and branch on it inside, which leaves the targeting and facing checks in front of both outcomes.

Take a target with AvoidableBy set to ParryAndEvasion that is already chosen on enter while readyToGetTech is false. Today the action just subscribes and sends nothing; with cooldownEvent assigned, it subscribes and then sends that event. If the same kind of target raises BecameEvadable while it targets and faces the player, readyToGetTech false gives nothing today and cooldownEvent afterwards, while readyToGetTech true calls TriggerEvasion in both cases. If cooldownEvent is null, which is what Reset gives it, the null check skips the send and the outcome on either path is what it is now.

The event can be sent more than once during a stay in the state, for example on enter and again when another attack becomes evadable, and that seems right because each is a separate refusal. CombatTests adds CheckEvasion to a Guard state, and without the new event assigned that setup keeps its results. Tests should pin down that a refusal on each path sends cooldownEvent and not evasionEvent, that a mismatched counter type sends neither, and that an evasion still goes through later when the event has no transition. Whether a transition on cooldownEvent also restarts the cooldown as the state exits still has to be checked before designers rely on it.

@@ -23,6 +23,12 @@
     /// </summary>
     public FsmString sensorName;
     public FsmEvent evasionEvent;
+    /// <summary>
+    /// Optional. Sent when an attack passes every other check but the cooldown is still running.
+    /// The action does not finish and offender is not set, so a later attack can still be evaded
+    /// if no transition leaves the state.
+    /// </summary>
+    public FsmEvent cooldownEvent;
     public FsmString evasionSentence;
     /// <summary>
     /// When bound to a variable, it receives evasionSentence on every enter past the Normal check,
@@ -53,6 +59,7 @@
     {
         sensorName = "FrontSensor";
         evasionEvent = null;
+        cooldownEvent = null;
         evasionSentence = "EVASION!";
         storeEvasionSentence = new FsmString { UseVariable = true };
         everyFrame = true;
@@ -113,7 +120,8 @@
         {
             
             // A type mismatch or a cooldown still running falls through to the subscription path,
-            // so BecameEvadable can still trigger the evasion later.
+            // so BecameEvadable can still trigger the evasion later. The cooldown case also sends
+            // cooldownEvent, once the handlers are attached.
             if (evasionTarget.AvoidableBy == counterType || evasionTarget.AvoidableBy == CounterType.ParryAndEvasion)
             {
                 if (readyToGetTech)
@@ -129,6 +137,14 @@
         // The set must exist before OnPlayerFound runs, or Add would throw.
         _evasionTargets = new HashSet<EvasionTargetController>(detectedPlayers);
         foreach (var etc in _evasionTargets) etc.BecameEvadable += OnEvasionTargetBecameEvadable;
+
+        // Sent last, because the event may leave this state and OnExit must then find every
+        // subscription already made.
+        if (cooldownEvent != null && evasionTarget != null && !readyToGetTech
+            && (evasionTarget.AvoidableBy == counterType || evasionTarget.AvoidableBy == CounterType.ParryAndEvasion))
+        {
+            Fsm.Event(cooldownEvent);
+        }
     }
 
     public override void OnExit()
@@ -205,7 +221,12 @@
 
         // Like the check on enter, this path tests AvoidableBy and the facing conditions.
         if ((etc.AvoidableBy == counterType || etc.AvoidableBy == CounterType.ParryAndEvasion)
-            && IsTargetingMe(etc) && AreConditionsVerified(playerCtrl, etc.PlayerCtrl) && readyToGetTech) TriggerEvasion(etc);
+            && IsTargetingMe(etc) && AreConditionsVerified(playerCtrl, etc.PlayerCtrl))
+        {
+            // Only the cooldown is left to decide between an evasion and a refusal.
+            if (readyToGetTech) TriggerEvasion(etc);
+            else if (cooldownEvent != null) Fsm.Event(cooldownEvent);
+        }
 
         
     }
